IsDefined throws an ArgumentException when it is given an integer whose type differs from the enumeration's underlying type, for example a short or long checked against an int-based enumeration. Such values are ordinary input, often from a database column or a file, and the caller wants a yes or no. Any built-in integer type should be judged by its numeric value, and a number too large or too small for the enumeration should simply count as not defined.

IsDefined takes an object, rejects null through ArgumentValidation, and hands the value straight to Enum.IsDefined. That framework method is strict about integers: the boxed value must have exactly the underlying type of the enumeration, otherwise it throws an ArgumentException. The parameter type invites any value, so the restriction is easy to miss. With an int-based enumeration that has a member equal to 1, passing the int 1 gives true, while passing the short 1 or the long 1 throws, although the number is the same.

The remedy is to bring the integer to the underlying type before asking the framework. I use Convert.ChangeType with Enum.GetUnderlyingType, because that conversion is range-checked. Enum.ToObject looks shorter, but it truncates silently: for a byte-based enumeration, the int 257 would become 1 and could be reported as defined. With the checked conversion, 257 raises an OverflowException, which I turn into false, since a number that does not fit the underlying type cannot be a member. The same holds for -1 against an enumeration based on an unsigned type. The catch covers only the conversion, so nothing thrown by Enum.IsDefined is hidden.

The conversion must apply to plain integers only. Convert.ChangeType would also parse numeric strings and round doubles, which would change the meaning of those inputs: the string "1" would stop being treated as a member name, and 1.4 would be rounded to 1. A small private check, IsInteger, therefore lists the eight built-in integer types. It uses the is operator, which does not match a boxed enumeration against its underlying type. A value of T, or of some unrelated enumeration, consequently goes to Enum.IsDefined untouched and gets the answer or the exception it gets today. Type.GetTypeCode would be less suitable here, because it reports an enumeration as its underlying integer type and would need an extra exclusion.

Integers that already have the underlying type also go through the conversion, but they come out with the same value and type, so their result does not change. Strings, chars and doubles take the old path, and null is still rejected first. What a caller can notice is that mismatched integers now get true or false instead of an ArgumentException. The conversion takes a format provider, so I pass CultureInfo.InvariantCulture, which needs the System.Globalization import. The parameter comment should also say that integers of any built-in type are accepted.

Tests should pin down the short 1 and the long 1 against an int-based enumeration containing 1, both giving true, and a long that fits but matches no member, giving false. They should also cover the int 257 against a byte-based enumeration whose members include 1, because that case distinguishes a checked conversion from a truncating one. Finally, a value of an unrelated enumeration should still throw, and a member name passed as a string should still give true.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using Enterprise.Validation;
 
     /// <summary>Implements a utility class supporting the enum type that allows convenient access to useful operations.</summary>
@@ -50,12 +51,36 @@
         }
 
         /// <summary>Based on a value returns whether it is a valid enum item or not</summary>
-        /// <param name="value">The value such as a literal string to check</param>
+        /// <param name="value">The value such as a literal string or an integer of any built-in type to check</param>
         /// <returns>True is the value exists in the enumeration </returns>
         public static bool IsDefined(object value)
         {
             ArgumentValidation.CheckForNullReference(value, "value");
+            if (IsInteger(value))
+            {
+                // Enum.IsDefined only accepts integers of the exact underlying type
+                try
+                {
+                    value = Convert.ChangeType(value, Enum.GetUnderlyingType(typeof(T)), CultureInfo.InvariantCulture);
+                }
+                catch (OverflowException)
+                {
+                    return false;
+                }
+            }
+
             return Enum.IsDefined(typeof(T), value);
+        }
+
+        /// <summary>Returns whether the value is a plain integer, which excludes values of an enumeration type</summary>
+        /// <param name="value">The value to check</param>
+        /// <returns>True if the value is of a built-in integer type</returns>
+        private static bool IsInteger(object value)
+        {
+            return value is sbyte || value is byte
+                || value is short || value is ushort
+                || value is int || value is uint
+                || value is long || value is ulong;
         }
     }
 }
